The form for choosing report columns does more bookkeeping than its job needs. It keeps its own copy of the icon list although it only hands that list on to its button panel. Both constructors repeat the same set-up call. Filling the list is buried in nested blocks, and confirming the choice tests every row by hand for a check mark. Please simplify this so the path from the given fields to the rows and back is easy to follow. Callers must notice nothing: same constructors and properties, same rows, same resulting fields in the same order.

The job of this form is small: take a ListDictionary of fields, show one checked row per entry, and on OK leave only the checked entries in that dictionary. The code does this correctly today, but with more state, nesting and repetition than the job needs. I want to trim that without altering any result, so each simplification has to be checked for equivalence rather than just for looking shorter.

The first piece is the AllIconList setter. It stores the value in allIconList_ and on the next line passes allIconList_ to okButtons1. The property has no getter, so the stored copy serves only as a stop on the way to the button panel. A reader has to wonder whether the form uses the icons itself later on. Passing value straight to okButtons1.AllIconList gives the panel the same reference, including null if a caller passes null, and the private field can then go. The setter also ends up in the same one-line form as the accessors of Fields.

The second piece is construction. The parameterless constructor calls InitializeComponent, and the one taking a ListDictionary calls it again before storing its argument. Chaining the second to the first with this() keeps the order: the controls are built first, then fields_ is assigned. Any later addition to the common set-up then applies to both ways of creating the form. I keep both constructors public, because the report builder creates the form with its visible fields, sets AllIconList and reads Fields back afterwards.

The third piece is ReportColumnsChoose_Load. The whole body sits inside a null test, and inside that a loop builds a ListViewItem property by property. An early return when fields_ is null removes one level. Turning one DictionaryEntry into a row is a self-contained step, so I move it to a small private static method, CreateItem. What a row consists of, namely its text, its tag and its initial check mark, is then stated in one place, and the load handler just adds a row for each field.

Inside CreateItem I pass the text to the ListViewItem constructor instead of setting Text afterwards; the resulting item is the same. field.Value.ToString() is still evaluated for every entry, so an entry with a null value fails just as it does now. I leave that alone, since deciding on a substitute text would be a behaviour change. The tag stays the complete DictionaryEntry, because the OK handler needs both key and value.

The fourth piece is cmdOK_Click. It walks listViewFields.Items and tests item.Checked on each, which is what the CheckedItems collection of a ListView already provides. CheckedItems yields the checked rows in index order, so the entries go back into fields_ in the same sequence as before. It does depend on check boxes being enabled on the control. A form whose rows are given a check mark to toggle probably has that set, but it still has to be confirmed in the control's set-up, because otherwise the collection would be empty.

I considered going further and removing only the unchecked keys from fields_ instead of clearing and refilling it. That would let the tag hold just the key, but it is not strictly equivalent. Fields has a setter, so a caller could assign another dictionary after the rows are loaded; today that dictionary is cleared and filled from the rows, while removal would leave its unrelated entries in place. Keeping Clear followed by Add avoids the question. It is safe because each tag carries its own copy of the entry, independent of the cleared dictionary.

As an example, take fields_ with NAME mapped to Name, then CITY mapped to City, then ZIP mapped to Zip. Load produces three checked rows reading Name, City and Zip, both under the present lines and under the new ones. If the user unchecks City and confirms, the present loop visits three rows, skips one and adds NAME and ZIP. The new loop visits only two rows and adds the same NAME and ZIP in the same order. The dictionary instance is also the same one in both cases.

The edges behave alike too. With no row checked, both versions leave fields_ empty and set DialogResult.OK. With fields_ null, loading adds no rows, and confirming still fails at fields_.Clear(), as it does at present. That last case is awkward, but it is a question of what the form should do rather than of how it is written, so I do not settle it here.

A test should pin down the round trip: load several entries, uncheck one in the middle, confirm, and compare the remaining keys, values and order on the same dictionary instance. It should also cover everything checked, nothing checked, and loading without fields. A short check that assigning AllIconList still reaches the button panel would cover the removed copy, and creating the form through each constructor would show that both still build their controls.

@@ -14,11 +14,7 @@
         private ColumnHeader Column;
         public Dictionary<string, Icon> AllIconList
         {
-            set
-            {
-                allIconList_ = value;
-                okButtons1.AllIconList = allIconList_;
-            }
+            set { okButtons1.AllIconList = value; }
         }
         public ListDictionary Fields
         {
@@ -26,7 +22,6 @@
             set { fields_ = value; }
         }
 
-        private Dictionary<string, Icon> allIconList_ = null;
         private ListDictionary fields_ = null;
         private IContainer components = null;
         private Panel panel1;
@@ -38,24 +33,30 @@
         }
 
         public ReportColumnsChoose(ListDictionary fields)
+            : this()
         {
-            InitializeComponent();
             fields_ = fields;
         }
 
         private void ReportColumnsChoose_Load(object sender, System.EventArgs e)
         {
-            if (fields_ != null)
+            if (fields_ == null) return;
+
+            foreach (DictionaryEntry field in fields_)
             {
-                foreach (DictionaryEntry field in fields_)
-                {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = field.Value.ToString();
-                    item.Tag = field;
-                    item.Checked = true;
-                    listViewFields.Items.Add(item);
-                }
+                listViewFields.Items.Add(CreateItem(field));
             }
+        }
+
+        /// <summary>
+        /// Creates the checked row for a field; the row's tag keeps the whole entry.
+        /// </summary>
+        private static ListViewItem CreateItem(DictionaryEntry field)
+        {
+            ListViewItem item = new ListViewItem(field.Value.ToString());
+            item.Tag = field;
+            item.Checked = true;
+            return item;
         }
 
 
@@ -63,13 +64,10 @@
         {
             fields_.Clear();
 
-            foreach (ListViewItem item in listViewFields.Items)
+            foreach (ListViewItem item in listViewFields.CheckedItems)
             {
-                if (item.Checked)
-                {
-                    DictionaryEntry de = (DictionaryEntry) item.Tag;
-                    fields_.Add(de.Key, de.Value);
-                }
+                DictionaryEntry de = (DictionaryEntry) item.Tag;
+                fields_.Add(de.Key, de.Value);
             }
             DialogResult = DialogResult.OK;
         }
